Long text on the timecard sheet is cut off. Only the attestation statement wraps; every other text is drawn on one line, so a long worksite, employee or supervisor text runs past the right edge, and so does a single very long word in the attestation. The supervisor then approves a sheet with details missing. All sheet text should stay inside the margins, continuing on further lines indented below the first, and the sheet should grow to match. The height should always equal what is drawn; without a logo it is 20 pixels too tall today. Text that already fits should look as it does now.

The sheet is 1000 pixels wide with a 40-pixel margin on each side, so text has 920 pixels to live in. In the present code only the attestation statement respects that: it goes through Wrap before it is drawn. Every entry of the collected lines list is handed to DrawText as one string at x = 40, whatever its length, and so are the employee, supervisor and "Signed" texts. Nothing measures them first.

The effect is silent. If a text measures 1100 pixels, it is drawn from 40 to 1140 and the last 140 pixels fall outside the surface. No exception is thrown and no mark shows that something is gone. The rendered picture is what the supervisor approves, so a detail lost at the right edge is a detail that nobody agreed to knowingly.

The attestation has a smaller version of the same hole. Wrap adds words while they fit, but a single word wider than the available width gets its own line and stays whole, so it too leaves the sheet. If the goal is that no text is lost, that case has to be closed as well.

The reason this cannot be fixed by just calling Wrap in the line loop is the height. The sheet height is computed by a formula that repeats the drawing steps: it counts one line height per entry, one for the employee line and two for the supervisor. As soon as any of those can take two lines, the formula is wrong and the bottom of the sheet, where the supervisor's signature sits, gets clipped. I would have to count wrapped lines in one place and draw them in another, and keep the two in step by hand.

The formula has in fact already drifted. It always adds 20 after the logo height, while the drawing moves down by those 20 pixels only when a logo exists. With no logo, no attestation and six one-line texts, the formula gives 40 + 0 + 20 + 216 + 20 + 72 + 150 + 40 = 558. The drawing uses 40 + 216 + 20 + 72 + 150 = 498, and with the bottom margin that is 538. The remaining 20 pixels are an unintended white strip.

So I make the layout the single source of both numbers. The sheet becomes a list of parts, each being a height and an optional step that draws at a given top. The image height is twice the margin plus the sum of the part heights, and drawing walks the same list, advancing by the same heights. A part that is not in the list costs no space, and a text that needs three lines simply contributes three parts. In the example above the result is 80 + 216 + 20 + 72 + 150 = 538, which matches what is drawn.

I considered shrinking the font of an overlong line, since that is how the typed signature handles a long name. For a signature it is fine, but on a document with many lines it gives uneven text, and a really long value becomes unreadable. Widening the sheet would change the picture for everybody. Cutting with an ellipsis still hides information. Wrapping keeps the text size and the sheet width, and only the height varies.

The existing word wrap is not right for the sheet lines as it stands, because it splits on spaces and joins with one. These texts use runs of spaces on purpose: the employee line, for instance, puts three between the name and the timestamp. Collapsing them would change lines that fit today. So a text that measures no more than the width passes through untouched, and only a wider one is divided, with the spacing inside each piece kept.

When a line has to break, I prefer the last three-space gap that fits, so that an item such as the timestamp moves down whole instead of being split between its date and its time. Without such a gap, the last single space that fits is used. Continuation lines take the leading spaces of the original text plus three more, so they read as belonging to the line above and not as a new entry. For an employee line measuring 1100 pixels whose name alone fits, today the end of the timestamp is lost; afterwards the name stays on the first line, the timestamp is on the second, and the sheet is 36 pixels taller.

The last resort is a break inside a word, when no space lies beyond the indentation. There I take as many characters as fit but always at least one, because otherwise a very wide glyph would loop forever. I also avoid cutting between the two halves of a surrogate pair, which would turn one character into two broken ones. A line made only of spaces is left alone, and when trailing spaces are all that overflows, no empty continuation line appears. The supervisor text does end in a space when there is no title, so that last case is real.

The attestation keeps its own rules on top of the shared code. Runs of spaces still count as one, null or empty text still gives no lines, and its continuation lines get no indentation, because it is a paragraph. For ordinary words the breaks fall where they do now, since both versions put as many words on a line as the width allows. Only the overlong word behaves differently. I also keep the empty string in the list of lines as a real line, because it serves as a blank spacer.

Positions must not shift for sheets that fit. Today each text moves down by 36 and then draws its baseline 8 pixels above the new position. In the new form a line part receives its top and draws at top + 36 - 8, the same place. The logo keeps its width, its centering and the 20-pixel gap below it, and the signature blocks stay 150 pixels high directly under their text. The parts refer to the decoded images, the fonts and the paint, so drawing has to finish inside the using blocks that own them, which it does.

The method signature stays, and the one caller I know of, the timecard processing view model, just takes the returned SKImage. What it may notice is a taller image for long texts and a slightly shorter one without a logo. If some view assumes a fixed aspect ratio, that still has to be checked, although the height already varies with the number of lines.

Tests should pin down a few things on the returned image. A sheet without a logo and attestation whose texts all fit should have exactly 80 + 36 per line + 20 + 72 + 150 pixels of height. A very long worksite name should raise the height by a multiple of 36 and leave the right margin white, and the same should hold for one long unbroken string in the worksite name and in the attestation. Font metrics differ between machines, so the tests should compare heights and margin pixels and avoid asserting exact break positions.

@@ -2,9 +2,9 @@
  * Renders timecard images in memory with SkiaSharp. CreateWatermarkImage calls
  * CreateSignatureImage with a fixed gray color, the pad size and a fixed text size, so both follow
  * the same fitting rules. CreateTimecardImage first collects the text lines and decodes the logo
- * and both signatures. It then computes the whole sheet height from the same spacing constants
- * that the drawing steps use, and only after that draws from top to bottom. The height formula and
- * the drawing steps must change together, or content is clipped.
+ * and both signatures. It then lists the parts of the sheet from top to bottom, each with its
+ * height and the step that draws it; text that is too wide becomes several line parts. The sheet
+ * height is the sum of the parts, and drawing walks the same list, so the two cannot disagree.
  */
 using RenviTro.Models;
 using RenviTro.Services;
@@ -35,6 +35,19 @@
         /// </summary>
         private const int SheetWidth = 1000;
         private const int Margin = 40;
+        private const int TextWidth = SheetWidth - 2 * Margin;
+
+        /// <summary>
+        /// Height of one text line, and the space between the sections of the sheet.
+        /// </summary>
+        private const float LineHeight = 36;
+        private const float SectionGap = 20;
+
+        /// <summary>
+        /// The spaces between the items of one line. A line that is too wide breaks at such a gap
+        /// when it can, and its continuation lines are indented by the same amount.
+        /// </summary>
+        private const string ItemGap = "   ";
 
         /// <summary>
         /// PNG of a typed name in the given signature font. Without a width and height the image
@@ -96,7 +109,8 @@
         /// <summary>
         /// The timecard sheet: the logo, who worked where and when, each activity with its meal,
         /// charge and extra hours, the breaks, the attestation with the employee's signature, and
-        /// the supervisor with the supervisor's signature.
+        /// the supervisor with the supervisor's signature. Text that is wider than the sheet
+        /// continues on further lines, and the image grows taller to hold them.
         /// </summary>
         public static SKImage CreateTimecardImage(PendingTimecard timecard, ITimecardLogoImageGetter logoImageGetter)
         {
@@ -162,71 +176,79 @@
             using (var boldFont = new SKFont(SKTypeface.FromFamilyName(null, SKFontStyle.Bold) ?? SKTypeface.Default, 26))
             using (var paint = new SKPaint { Color = SKColors.Black, IsAntialias = true })
             {
-                const float lineHeight = 36;
-                var textWidth = SheetWidth - 2 * Margin;
-                var attestation = Wrap(timecard.Attestation?.AttestationStatement, font, textWidth);
+                // The sheet from top to bottom: each part has a height and a step that draws it at
+                // the given top. A part without a step is empty space.
+                var parts = new List<(float Height, Action<SKCanvas, float> Draw)>();
                 // Fits the logo to the 920-pixel text width but caps it at 150 pixels tall. For
                 // example, a 400×100 logo would be 230 tall, so it gets 150.
-                var logoHeight = logo == null ? 0 : Math.Min(150f, logo.Height * (float)textWidth / logo.Width);
+                var logoHeight = logo == null ? 0 : Math.Min(150f, logo.Height * (float)TextWidth / logo.Width);
                 var signatureHeight = 150f;
-                // Mirrors the drawing below: the top margin, the logo plus a 20-pixel gap, one
-                // line height per text line, another gap, the attestation block only when there is
-                // an attestation, two supervisor lines, a signature and the bottom margin.
-                var height = Margin + logoHeight + 20
-                    + lines.Count * lineHeight + 20
-                    + (timecard.Attestation != null ? attestation.Count * lineHeight + lineHeight + signatureHeight + 20 : 0)
-                    + 2 * lineHeight + signatureHeight + Margin;
-
-                var info = new SKImageInfo(SheetWidth, (int)Math.Ceiling(height));
+
+                if (logo != null)
+                {
+                    // Keeps the logo's proportions and centers it. Continuing the example, 150
+                    // tall gives 600 wide, placed at x = 200.
+                    var logoWidth = logo.Width * logoHeight / logo.Height;
+                    parts.Add((logoHeight, (canvas, y) => canvas.DrawImage(logo, SKRect.Create((SheetWidth - logoWidth) / 2, y, logoWidth, logoHeight))));
+                    parts.Add((SectionGap, null));
+                }
+
+                foreach (var line in lines)
+                {
+                    AddText(parts, line.Text, line.Bold ? boldFont : font, paint);
+                }
+                parts.Add((SectionGap, null));
+
+                if (timecard.Attestation != null)
+                {
+                    AddLines(parts, Wrap(timecard.Attestation.AttestationStatement, font, TextWidth), font, paint);
+                    AddText(parts, $"Employee: {timecard.EmployeeName}   {timecard.Attestation.ProfileSignedTimestamp:g}", boldFont, paint);
+                    // The employee's signature fills the block just below the employee line.
+                    parts.Add((signatureHeight, (canvas, y) => DrawSignature(canvas, profileSignature, Margin, y, signatureHeight)));
+                    parts.Add((SectionGap, null));
+                }
+
+                // The title is added after a bar only when it is not blank.
+                AddText(parts, $"Supervisor: {timecard.Supervisor?.FullName} {(string.IsNullOrWhiteSpace(timecard.Supervisor?.Title) ? "" : "| " + timecard.Supervisor.Title)}", boldFont, paint);
+                AddText(parts, $"Signed {timecard.SignedTimestamp:g}", font, paint);
+                parts.Add((signatureHeight, (canvas, y) => DrawSignature(canvas, supervisorSignature, Margin, y, signatureHeight)));
+
+                // The parts plus the top and bottom margins give the height of the sheet.
+                var info = new SKImageInfo(SheetWidth, (int)Math.Ceiling(2 * Margin + parts.Sum(part => part.Height)));
                 using (var surface = SKSurface.Create(info))
                 {
                     var canvas = surface.Canvas;
                     canvas.Clear(SKColors.White);
                     float y = Margin;
 
-                    if (logo != null)
+                    foreach (var part in parts)
                     {
-                        // Keeps the logo's proportions and centers it. Continuing the example, 150
-                        // tall gives 600 wide, placed at x = 200.
-                        var logoWidth = logo.Width * logoHeight / logo.Height;
-                        canvas.DrawImage(logo, SKRect.Create((SheetWidth - logoWidth) / 2, y, logoWidth, logoHeight));
-                        y += logoHeight + 20;
+                        part.Draw?.Invoke(canvas, y);
+                        y += part.Height;
                     }
-
-                    foreach (var line in lines)
-                    {
-                        // Moves down one line height before drawing and sets the baseline 8 pixels
-                        // above the new y, so each line sits inside its 36-pixel band.
-                        y += lineHeight;
-                        canvas.DrawText(line.Text ?? string.Empty, Margin, y - 8, SKTextAlign.Left, line.Bold ? boldFont : font, paint);
-                    }
-                    y += 20;
-
-                    if (timecard.Attestation != null)
-                    {
-                        foreach (var line in attestation)
-                        {
-                            y += lineHeight;
-                            canvas.DrawText(line, Margin, y - 8, SKTextAlign.Left, font, paint);
-                        }
-                        y += lineHeight;
-                        canvas.DrawText($"Employee: {timecard.EmployeeName}   {timecard.Attestation.ProfileSignedTimestamp:g}", Margin, y - 8, SKTextAlign.Left, boldFont, paint);
-                        // The employee's signature fills the block just below the employee line.
-                        DrawSignature(canvas, profileSignature, Margin, y, signatureHeight);
-                        y += signatureHeight + 20;
-                    }
-
-                    y += lineHeight;
-                    // The title is added after a bar only when it is not blank.
-                    canvas.DrawText($"Supervisor: {timecard.Supervisor?.FullName} {(string.IsNullOrWhiteSpace(timecard.Supervisor?.Title) ? "" : "| " + timecard.Supervisor.Title)}", Margin, y - 8, SKTextAlign.Left, boldFont, paint);
-                    y += lineHeight;
-                    canvas.DrawText($"Signed {timecard.SignedTimestamp:g}", Margin, y - 8, SKTextAlign.Left, font, paint);
-                    DrawSignature(canvas, supervisorSignature, Margin, y, signatureHeight);
 
                     // The snapshot outlives the surface, which is disposed on return. The caller
                     // owns the returned image and must dispose it.
                     return surface.Snapshot();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds one text to the sheet, on as many lines as it needs.
+        /// </summary>
+        private static void AddText(List<(float Height, Action<SKCanvas, float> Draw)> parts, string text, SKFont font, SKPaint paint)
+        {
+            AddLines(parts, WrapLine(text, font, TextWidth, ItemGap), font, paint);
+        }
+
+        private static void AddLines(List<(float Height, Action<SKCanvas, float> Draw)> parts, List<string> lines, SKFont font, SKPaint paint)
+        {
+            foreach (var line in lines)
+            {
+                // The baseline is 8 pixels above the bottom, so each line sits inside its
+                // 36-pixel band.
+                parts.Add((LineHeight, (canvas, y) => canvas.DrawText(line, Margin, y + LineHeight - 8, SKTextAlign.Left, font, paint)));
             }
         }
 
@@ -251,26 +273,70 @@
 
         private static List<string> Wrap(string text, SKFont font, float width)
         {
+            // Wraps a paragraph: runs of spaces count as one, and continuation lines are not
+            // indented. Null or empty text gives no lines.
+            var words = (text ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return words.Length == 0 ? new List<string>() : WrapLine(string.Join(" ", words), font, width, string.Empty);
+        }
+
+        /// <summary>
+        /// Splits a text into lines that fit the width. Text that fits is returned unchanged, and
+        /// empty text gives one empty line. Continuation lines start with the leading spaces of
+        /// the text plus the hanging indent.
+        /// </summary>
+        private static List<string> WrapLine(string text, SKFont font, float width, string hangingIndent)
+        {
             var lines = new List<string>();
-            var line = string.Empty;
-            // Greedy wrap on spaces: words are added while the line still fits the width. A single
-            // word wider than the width gets its own line and is not broken. Null or empty text
-            // gives no lines.
-            foreach (var word in (text ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                var candidate = line.Length == 0 ? word : line + " " + word;
-                if (line.Length > 0 && font.MeasureText(candidate) > width)
-                {
-                    lines.Add(line);
-                    candidate = word;
-                }
-                line = candidate;
-            }
-            if (line.Length > 0)
-            {
-                lines.Add(line);
-            }
+            var rest = text ?? string.Empty;
+            // The index of the first character after the leading spaces.
+            var start = rest.Length - rest.TrimStart(' ').Length;
+            var indent = rest.Substring(0, start) + hangingIndent;
+            while (rest.Length > start && font.MeasureText(rest) > width)
+            {
+                var cut = FindBreak(rest, start, font, width);
+                lines.Add(rest.Substring(0, cut).TrimEnd(' '));
+                var tail = rest.Substring(cut).TrimStart(' ');
+                if (tail.Length == 0)
+                {
+                    // Only trailing spaces were too wide.
+                    return lines;
+                }
+                rest = indent + tail;
+                start = indent.Length;
+            }
+            lines.Add(rest);
             return lines;
+        }
+
+        /// <summary>
+        /// Where to end the first line of a text that is too wide; always after start.
+        /// </summary>
+        private static int FindBreak(string text, int start, SKFont font, float width)
+        {
+            // Counts the characters that fit. At least one is taken, so wrapping always moves on.
+            var fit = start + 1;
+            while (fit < text.Length && font.MeasureText(text.Substring(0, fit + 1)) <= width)
+            {
+                fit++;
+            }
+            if (fit == text.Length)
+            {
+                return fit;
+            }
+
+            // The last gap between two items keeps the items whole; otherwise the last space.
+            var gap = text.LastIndexOf(ItemGap, Math.Min(fit + ItemGap.Length - 1, text.Length - 1), StringComparison.Ordinal);
+            var space = gap > start ? gap : text.LastIndexOf(' ', fit);
+            if (space > start)
+            {
+                return space;
+            }
+            // A word wider than the line is broken, but never inside a surrogate pair.
+            if (char.IsSurrogatePair(text, fit - 1))
+            {
+                return fit - 1 > start ? fit - 1 : fit + 1;
+            }
+            return fit;
         }
 
         private static SKImage Decode(byte[] bytes)
